Currency and category codes on a price list keep any trailing spaces they arrive with, so the same code can look different once it is compared or copied elsewhere. Both codes should always read without trailing spaces; missing codes stay missing, and leading spaces and letter case stay untouched.

CodDivisa and CodCatListino are plain auto-properties mapped to columns of the same name, so whatever text is assigned comes back unchanged. These values are keys rather than free text. A fixed-length column, an imported row or a typed value can probably bring padding along, and an ordinary C# string comparison counts that padding. Callers copy both codes into their own currency and category fields, so a padded code spreads beyond the price list.

I want the cleanup in the setters. Trimming at each consumer would have to be repeated wherever a code is read, and one forgotten place would bring the mismatch back. Trimming in the getter would return the right text but leave the padded value held in the object. Both properties carry DataMember, so deserialization assigns through the setter too, and the column mapping probably does the same; that is worth checking. The property names, types and attributes stay as they are, and the private backing fields carry no DataMember, so the data contract gains no members.

With the present lines, assigning "EUR  " to CodDivisa gives back "EUR  ", and comparing it with "EUR" is false. With the new setter it gives back "EUR" and the comparison is true. For CodCatListino, "A1 " becomes "A1", while " A1" stays " A1": I strip only trailing spaces, since a leading one could be a real difference between two codes. Null needs its own branch, because calling TrimEnd on it would throw where today it is accepted; it stays null. A code made only of spaces becomes an empty string, not null.

One consequence is that a price list loaded with a padded code and then saved would probably write the shorter text, which is the intended form of the code. Tests should pin down, for each property, a padded code, a clean code, a leading space, null and an all-spaces value, plus a data contract round trip that preserves the cleaned code.

@@ -45,7 +45,16 @@
         /// </summary>
         [DataMember]
         [Column(Name = "CodDivisa")]
-        public string CodDivisa { get; set; }
+        public string CodDivisa
+        {
+            get { return codDivisa; }
+            set
+            {
+                // gli spazi finali non fanno parte del codice
+                codDivisa = value == null ? null : value.TrimEnd(' ');
+            }
+        }
+        private string codDivisa;
         /// <summary>
         /// Se vero i prezzi deu prodotti sono ivati
         /// </summary>
@@ -57,7 +66,16 @@
         /// </summary>
         [DataMember]
         [Column(Name = "CodCatListino")]
-        public string CodCatListino { get; set; }
+        public string CodCatListino
+        {
+            get { return codCatListino; }
+            set
+            {
+                // gli spazi finali non fanno parte del codice
+                codCatListino = value == null ? null : value.TrimEnd(' ');
+            }
+        }
+        private string codCatListino;
         /// <summary>
         /// Utente che ha inserito inserito il ListinoData
         /// </summary>
